The mail starter tests repeat the same steps in nearly every case: build the dump path inside the test directory, create a sink, wait for the utility on that sink, then check that both domains were seen and that nothing failed. The differences between the two starters and between backup and restore get lost in that repetition. The older starter's backup runs also never check that no error was reported, although the other clean runs do. The tests should read as what they check, with every existing assertion kept and the older backups held to the same no-error rule.

The test class drives two starters, PSAMailBackupRestoreStarter and PSAMailbrStarter, against stand-in utilities. Almost every test does the same thing. It builds `Path.Combine(m_dir, "mail.dump")` as a local, news up a `Sink`, calls one of the `Start…` methods, calls the matching `WaitForTerminate(sink)`, and then asserts on the sink. The dump path is spelled out in `Backup()`, in the tests that cannot start and that pass null accounts, and in both older-starter tests. The new-sink-then-wait pair shows up in `Backup()`, the carol restore, the null-accounts test, both halves of the 600-error test, and four times across the older-starter tests.

The repetition has a cost beyond length. In `RestoreReportsEveryErrorTheUtilityWroteBeforeItExited`, the two halves differ only in which starter they use, but each half takes four lines. Each half also sets `sink` to a fresh `new Sink { ErrorDelay = 1 }`, so a reader has to compare the lines to see that they are symmetric. The older-starter tests are the same. A backup is followed by `AssertSawBothDomains` and a dump comparison, then a restore is followed by `AssertSawBothDomains` and `Assert.Empty(sink.Errors)`, and the only variable part is the start call.

That also exposes a gap. `Backup()` checks `Assert.Empty(sink.Errors)` after the newer starter's backup. Both older-starter restores check it too. Neither older-starter backup checks it. An older backup that reported an error for some mailbox but still wrote every line to the dump would pass today. That check belongs with the others, and it tightens the tests without loosening anything.

For the dump path, I want a `m_dump` field next to `m_dir`. It cannot be a field initializer, because C# does not let an instance field initializer read `m_dir`. So I set it in the constructor right after `Directory.CreateDirectory(m_dir)`. It is only a path. Nothing creates the file, so `NullAccountsStartNothing` still finds `Directory.GetFiles(m_dir)` empty. The other dumps stay local on purpose: `empty.dump` in the 600-error test, `none.dump` in the missing-dump test and `accounts.xml`. They are one-off names that describe their own test.

For the waiting, I considered a single helper that takes the wait call as a delegate. But I only know that `WaitForTerminate` accepts a `Sink`, which is both an `ITaskProgress` and an `ITask`. Guessing the parameter type for a delegate signature would be fragile. Two small static helpers, `WaitForNewer` and `WaitForOlder`, avoid that question. Each creates a `Sink` with the given `ErrorDelay`, calls its own starter's `WaitForTerminate` with it, and returns the sink. The call compiles exactly as the tests compile today.

The `errorDelay` parameter defaults to 0. That matches `new Sink()`, because `ErrorDelay` is an int field that starts at 0. So `WaitForNewer()` gives the same sink the tests build today, and `WaitForNewer(1)` gives the same sink as `new Sink { ErrorDelay = 1 }`. In the 600-error test, each half becomes a start call followed by `Assert.Equal(600, WaitForNewer(1).Errors.Count)` or the older counterpart. The comment about 1 ms per error stays next to the first half, because it is still true.

There is one ordering difference. Today the sink is created before `Start…` is called. With the helpers it is created after, inside the wait. The sink has no effect until `WaitForTerminate` receives it, and the comment near `Mailboxes` already explains that output read before the sink attaches reaches no sink. Creating it later therefore changes nothing the tests observe.

For the combined check, I add `AssertSawBothDomainsWithoutErrors`, which calls `AssertSawBothDomains` and then `Assert.Empty(sink.Errors)`. I keep `AssertSawBothDomains` on its own because the carol restore expects exactly one error and uses it alone. I do not fold the warnings check into the new helper. Only `Backup()` adds the empty `example.net` domain that produces the single expected warning. The older-starter runs have never asserted anything about warnings, and adding a warnings check there is a separate question.

`Backup()` currently returns the dump path so that callers can read it. With `m_dump` on the instance that return value is redundant, so `Backup()` becomes void. Its two callers, `BackupReportsEachMailboxAndDumpsIt` and the carol restore, read `m_dump` instead. `Backup()` is private to this test class, so no other code depends on its signature. It keeps every assertion it has today: the "Mail content backup" task, both domains, no errors and exactly the one `example.net` warning.

In `RestoreFromAMissingDumpFailsWithTheExitCode`, the lambda inside `Assert.Throws` becomes `() => WaitForNewer()`. Because the helper returns a value, xUnit binds that lambda to its `Func<object>` overload rather than the `Action` one. The exception still surfaces from inside the call. A `Sink` is not a task, so xUnit has nothing to await. The assertion on "exit with code 1" stays as it is.

Here is how the older-starter test that reads accounts from a file changes. Today it creates `dump` as m_dir plus "mail.dump", starts `StartMailContentBackupFromFile` with `accountFile`, `m_dir` and `dump`, waits on a new sink, and checks both domains and that the dump's lines equal `Mailboxes`. It then restores with `true` and checks both domains, no errors, that the dump is gone, and that "Step:bob@example.org" appears in `PSAMailrestore.log`. Afterwards the same calls receive `m_dump`, which has the same value. Each wait collapses into `AssertSawBothDomainsWithoutErrors(WaitForOlder())`. The only difference in what is checked is that the backup half must now also report no errors.

Here is the 600-error test as a second example. For both starters, an empty dump and 600 accounts under `example.com` used to be handled by a `Sink` with `ErrorDelay` 1, and `Errors.Count` had to equal 600. Under the new lines, `WaitForNewer(1)` and `WaitForOlder(1)` build sinks with the same delay, and the check is still that `Errors.Count` equals 600. Nothing about the timing changes. The slow sink is exactly as slow as before.

Some comments need attention. The comment in `Backup()` about the empty `example.net` domain still holds. The carol test's comment about "true deleted the dump" still holds, now with `m_dump`. The older test's "false left the dump in place" also still holds. The comment on `MailStarterTests` construction about resetting `WorkDirectory` is untouched, because I only add a line after `CreateDirectory`. I add a short summary on `m_dump` and on each helper so the choice of starter is obvious from the name and its comment.

Nothing outside the test class refers to these members, and the starters' public calls are used with the same arguments as before. What the suite pins down after this is what it pinned down before, plus one thing. The older starter's backups, both from XML and from a file, now fail if the utility reports any error, in line with its restores and with the newer starter's backup.

@@ -67,10 +67,16 @@
         /// xUnit makes a new instance for each test, so each test gets a fresh directory.
         /// </summary>
         string m_dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        /// <summary>
+        /// The dump that backups write and restores read, inside m_dir; nothing creates it until a
+        /// backup runs.
+        /// </summary>
+        string m_dump;
 
         public MailStarterTests()
         {
             Directory.CreateDirectory(m_dir);
+            m_dump = Path.Combine(m_dir, "mail.dump");
             // Static settings, so the test that points WorkDirectory elsewhere cannot leak into
             // others: each constructor resets it.
             PSAMailBackupRestoreStarter.WorkDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -90,41 +96,69 @@
             Assert.Contains("bob@example.org", sink.Logs);
         }
 
-        string Backup()
-        {
-            string dump = Path.Combine(m_dir, "mail.dump");
-            Sink sink = new Sink();
+        /// <summary>
+        /// A run that went through both domains and reported no error.
+        /// </summary>
+        static void AssertSawBothDomainsWithoutErrors(Sink sink)
+        {
+            AssertSawBothDomains(sink);
+            Assert.Empty(sink.Errors);
+        }
+
+        /// <summary>
+        /// Waits for the utility started through PSAMailBackupRestoreStarter and returns the sink
+        /// it reported to, whose ErrorDelay is errorDelay.
+        /// </summary>
+        static Sink WaitForNewer(int errorDelay = 0)
+        {
+            Sink sink = new Sink { ErrorDelay = errorDelay };
+            PSAMailBackupRestoreStarter.WaitForTerminate(sink);
+            return sink;
+        }
+
+        /// <summary>
+        /// The same as WaitForNewer, for the utility started through PSAMailbrStarter.
+        /// </summary>
+        static Sink WaitForOlder(int errorDelay = 0)
+        {
+            Sink sink = new Sink { ErrorDelay = errorDelay };
+            PSAMailbrStarter.WaitForTerminate(sink);
+            return sink;
+        }
+
+        /// <summary>
+        /// Backs up Accounts into m_dump through PSAMailBackupRestoreStarter.
+        /// </summary>
+        void Backup()
+        {
             // Adds an empty example.net domain only here; it causes the single expected warning
             // and contributes no mailbox to the dump.
             string accounts = Accounts.Replace("</Accounts>", "<Domain Name=\"example.net\"/></Accounts>");
-            PSAMailBackupRestoreStarter.StartMailContentBackup("Mail content backup", accounts, m_dir, dump);
-            PSAMailBackupRestoreStarter.WaitForTerminate(sink);
+            PSAMailBackupRestoreStarter.StartMailContentBackup("Mail content backup", accounts, m_dir, m_dump);
+            Sink sink = WaitForNewer();
             // The name given to Start also arrives as a task, alongside the per-domain tasks.
             Assert.Contains("Mail content backup", sink.Tasks);
-            AssertSawBothDomains(sink);
-            Assert.Empty(sink.Errors);
+            AssertSawBothDomainsWithoutErrors(sink);
             Assert.Equal(new[] { "example.net has no mailboxes" }, sink.Warnings);
-            return dump;
         }
 
         [Fact]
         public void BackupReportsEachMailboxAndDumpsIt()
         {
-            string dump = Backup();
+            Backup();
             // The dump follows domain order and then account order, without passwords.
-            Assert.Equal(Mailboxes, File.ReadAllLines(dump));
-            Assert.DoesNotContain("secret", File.ReadAllText(dump));
+            Assert.Equal(Mailboxes, File.ReadAllLines(m_dump));
+            Assert.DoesNotContain("secret", File.ReadAllText(m_dump));
         }
 
         [Fact]
         public void RestoreReportsAMailboxTheDumpLacksAndDeletesTheDump()
         {
-            string dump = Backup();
+            Backup();
             // Only the last domain ends with "</Domain></Accounts>", so carol joins example.org.
             string accounts = Accounts.Replace("</Domain></Accounts>", "<Account Name=\"carol\" Pwd=\"pw3\"/></Domain></Accounts>");
-            Sink sink = new Sink();
-            PSAMailBackupRestoreStarter.StartMailContentRestore("Mail content restoring", accounts, m_dir, dump, true);
-            PSAMailBackupRestoreStarter.WaitForTerminate(sink);
+            PSAMailBackupRestoreStarter.StartMailContentRestore("Mail content restoring", accounts, m_dir, m_dump, true);
+            Sink sink = WaitForNewer();
 
             AssertSawBothDomains(sink);
             // The starter prefixes the utility's error text with "Mail content restoration error:
@@ -132,7 +166,7 @@
             Assert.Equal(new[] { "Mail content restoration error: carol@example.org is not in the dump" }, sink.Errors);
             Assert.DoesNotContain("carol@example.org", sink.Logs);
             // true deleted the dump once the restore finished.
-            Assert.False(File.Exists(dump));
+            Assert.False(File.Exists(m_dump));
         }
 
         // The sink is slower than the utility, which exits with much of its output still unread.
@@ -147,24 +181,20 @@
                 accounts.AppendFormat("<Account Name=\"user{0}\" Pwd=\"pw\"/>", i);
             accounts.Append("</Domain></Accounts>");
 
-            Sink sink = new Sink { ErrorDelay = 1 };
             PSAMailBackupRestoreStarter.StartMailContentRestore("Mail content restoring", accounts.ToString(), m_dir, dump, false);
-            PSAMailBackupRestoreStarter.WaitForTerminate(sink);
             // At 1 ms per error, handling takes far longer than the utility runs, so all 600 only
             // arrive if WaitForTerminate keeps reading the output left after the process exits.
-            Assert.Equal(600, sink.Errors.Count);
-
-            sink = new Sink { ErrorDelay = 1 };
+            Assert.Equal(600, WaitForNewer(1).Errors.Count);
+
             PSAMailbrStarter.StartMailContentRestore("Mail content restoring", accounts.ToString(), m_dir, dump, false);
-            PSAMailbrStarter.WaitForTerminate(sink);
-            Assert.Equal(600, sink.Errors.Count);
+            Assert.Equal(600, WaitForOlder(1).Errors.Count);
         }
 
         [Fact]
         public void RestoreFromAMissingDumpFailsWithTheExitCode()
         {
             PSAMailBackupRestoreStarter.StartMailContentRestore("Mail content restoring", Accounts, m_dir, Path.Combine(m_dir, "none.dump"), false);
-            BUFatalException ex = Assert.Throws<BUFatalException>(() => PSAMailBackupRestoreStarter.WaitForTerminate(new Sink()));
+            BUFatalException ex = Assert.Throws<BUFatalException>(() => WaitForNewer());
             Assert.Contains("exit with code 1", ex.Message);
         }
 
@@ -174,7 +204,7 @@
             // An empty directory has no utilities, so the Start call itself throws.
             PSAMailBackupRestoreStarter.WorkDirectory = m_dir;
             BUFatalException ex = Assert.Throws<BUFatalException>(() =>
-                PSAMailBackupRestoreStarter.StartMailContentBackup("Mail content backup", Accounts, null, Path.Combine(m_dir, "mail.dump")));
+                PSAMailBackupRestoreStarter.StartMailContentBackup("Mail content backup", Accounts, null, m_dump));
             Assert.StartsWith("Cannot start utility", ex.Message);
         }
 
@@ -184,9 +214,8 @@
             // Null accounts throw before anything is launched; the following WaitForTerminate then
             // returns without reporting anything or writing any file.
             Assert.Throws<ArgumentNullException>(() =>
-                PSAMailBackupRestoreStarter.StartMailContentBackup("Mail content backup", null, null, Path.Combine(m_dir, "mail.dump")));
-            Sink sink = new Sink();
-            PSAMailBackupRestoreStarter.WaitForTerminate(sink);
+                PSAMailBackupRestoreStarter.StartMailContentBackup("Mail content backup", null, null, m_dump));
+            Sink sink = WaitForNewer();
             Assert.Empty(sink.Tasks);
             Assert.Empty(Directory.GetFiles(m_dir));
         }
@@ -194,41 +223,29 @@
         [Fact]
         public void OlderStarterBacksUpAndRestoresThroughStandardInput()
         {
-            string dump = Path.Combine(m_dir, "mail.dump");
-            Sink sink = new Sink();
-            PSAMailbrStarter.StartMailContentBackup("Mail content backup", Accounts, null, dump);
-            PSAMailbrStarter.WaitForTerminate(sink);
-            AssertSawBothDomains(sink);
-            Assert.Equal(Mailboxes, File.ReadAllLines(dump));
-
-            sink = new Sink();
-            PSAMailbrStarter.StartMailContentRestore("Mail content restoring", Accounts, m_dir, dump, false);
-            PSAMailbrStarter.WaitForTerminate(sink);
-            AssertSawBothDomains(sink);
-            Assert.Empty(sink.Errors);
+            PSAMailbrStarter.StartMailContentBackup("Mail content backup", Accounts, null, m_dump);
+            AssertSawBothDomainsWithoutErrors(WaitForOlder());
+            Assert.Equal(Mailboxes, File.ReadAllLines(m_dump));
+
+            PSAMailbrStarter.StartMailContentRestore("Mail content restoring", Accounts, m_dir, m_dump, false);
+            AssertSawBothDomainsWithoutErrors(WaitForOlder());
             // false left the dump in place.
-            Assert.True(File.Exists(dump));
+            Assert.True(File.Exists(m_dump));
         }
 
         [Fact]
         public void OlderStarterReadsAccountsFromAFile()
         {
-            string dump = Path.Combine(m_dir, "mail.dump");
             string accountFile = Path.Combine(m_dir, "accounts.xml");
             File.WriteAllText(accountFile, Accounts);
-            Sink sink = new Sink();
             // Here the accounts are given as the path of a file rather than as the XML itself.
-            PSAMailbrStarter.StartMailContentBackupFromFile("Mail content backup", accountFile, m_dir, dump);
-            PSAMailbrStarter.WaitForTerminate(sink);
-            AssertSawBothDomains(sink);
-            Assert.Equal(Mailboxes, File.ReadAllLines(dump));
-
-            sink = new Sink();
-            PSAMailbrStarter.StartMailContentRestoreFromFile("Mail content restoring", accountFile, m_dir, dump, true);
-            PSAMailbrStarter.WaitForTerminate(sink);
-            AssertSawBothDomains(sink);
-            Assert.Empty(sink.Errors);
-            Assert.False(File.Exists(dump));
+            PSAMailbrStarter.StartMailContentBackupFromFile("Mail content backup", accountFile, m_dir, m_dump);
+            AssertSawBothDomainsWithoutErrors(WaitForOlder());
+            Assert.Equal(Mailboxes, File.ReadAllLines(m_dump));
+
+            PSAMailbrStarter.StartMailContentRestoreFromFile("Mail content restoring", accountFile, m_dir, m_dump, true);
+            AssertSawBothDomainsWithoutErrors(WaitForOlder());
+            Assert.False(File.Exists(m_dump));
             // Passing m_dir as the third argument makes the restore utility keep its log there,
             // named after the utility.
             Assert.Contains("Step:bob@example.org", File.ReadAllLines(Path.Combine(m_dir, "PSAMailrestore.log")));
